When an attack lands, the enemy loop and the player loop in the hit handling each carry their own copy of the follow-up: the hit cue, the rumble, the vibration timer, the once-per-attack flag and the kill score. A change to how a hit feels or scores has to be made twice and can drift. Hits on enemies and on players should share one path, with the same behaviour as today.

While `attackTime` is positive, `HandleInput` walks `enemies` and then `players`. For every target whose `Bounds` intersects `this.bounds`, it records whether the target was alive, subtracts `power` from its `Health`, and then runs the same sequence both times. That sequence plays the "Hit" cue unless `wasHitting` is already set, starts a light rumble with `GamePad.SetVibration(controller, 0f, 0.25f)`, sets `vibrationTime` to 2, sets `wasHitting`, and adds one to `score` if the target went from alive to at or below 0. Only the target type differs between the loops. Apart from the target's name and the rumble comments, everything after the health change is duplicated. The comments documenting the rumble sit only on the enemy copy.

The obvious unification would be a common interface for `Enemy` and `Player`, or a helper that takes a target and does the subtraction too. `Enemy` lives elsewhere, and I do not want to change its shape for this. A helper taking and returning plain health values would also be subtly different. Today the kill check reads `enemy.Health` back after assignment, so if the `Enemy` setter clamps or adjusts the value, the score follows what was stored, not what was computed. So I keep the alive check, the subtraction and the read-back in each loop, in the original order `Health <= 0 && wasAlive`. I move only the shared aftermath into one private method. It takes the controller and whether this hit killed the target. The rumble comment moves with it, reworded so it no longer says "the check above", since the vibration stop now sits in a different method from the rumble call.

Nothing visible to callers changes. `HandleInput` keeps its signature. `Score`, `Health` and `Bounds` behave as before. The new method is private. The cue is still guarded by `wasHitting` before the flag is set, so with several overlapping targets in one call only the first plays the sound, exactly as now. Evaluating the kill condition before the cue and rumble instead of after them does not matter, because neither touches target health.

Take an enemy at `Health` 5 hit by a player with `power` 5. Today `wasAlive` is true, health becomes 0, the cue plays, and `score` rises by one. With the shared method, the loop passes true as the kill flag, and the method plays the cue and increments `score` the same way. On the next call of the same attack, health goes to -5 and `wasAlive` is false. Both versions then skip the score, and since `wasHitting` is still true, skip the cue, while refreshing `vibrationTime` to 2.

A test should pin down that a target hit from 5 to 0 adds exactly one to `Score`, and that further hits on a dead target add nothing. It should check this for an `Enemy` and for another `Player`, and also that `vibrationTime` and `wasHitting` are set after any overlap.

@@ -372,16 +372,7 @@
                             // below, so further hits on a dead target add nothing.
                             bool wasAlive = enemy.Health > 0;
                             enemy.Health -= power;
-                            if (!wasHitting)
-                                Sound.PlayCue("Hit");
-                            // Light rumble on the right motor, stopped by the check above once
-                            // vibrationTime has run down in Update.
-                            GamePad.SetVibration(controller, 0f, 0.25f);
-                            vibrationTime = 2f;
-                            wasHitting = true;
-
-                            if (enemy.Health <= 0 && wasAlive)
-                                score++;
+                            RegisterHit(controller, enemy.Health <= 0 && wasAlive);
                         }
                     }
                 }
@@ -394,14 +385,7 @@
                         {
                             bool wasAlive = player.Health > 0;
                             player.Health -= power;
-                            if (!wasHitting)
-                                Sound.PlayCue("Hit");
-                            GamePad.SetVibration(controller, 0f, 0.25f);
-                            vibrationTime = 2f;
-                            wasHitting = true;
-
-                            if (player.Health <= 0 && wasAlive)
-                                score++;
+                            RegisterHit(controller, player.Health <= 0 && wasAlive);
                         }
                     }
                 }
@@ -464,6 +448,24 @@
             // snap to it.
             if (Math.Round(verticalVelocity) == 0)
                 verticalVelocity = 0;
+        }
+
+        /// <summary>
+        /// Feedback and scoring shared by every target an attack connects with. The cue plays
+        /// once per attack, and score rises only when this hit took the target from alive to dead.
+        /// </summary>
+        private void RegisterHit(PlayerIndex controller, bool killed)
+        {
+            if (!wasHitting)
+                Sound.PlayCue("Hit");
+            // Light rumble on the right motor, stopped by HandleInput once vibrationTime has run
+            // down in Update.
+            GamePad.SetVibration(controller, 0f, 0.25f);
+            vibrationTime = 2f;
+            wasHitting = true;
+
+            if (killed)
+                score++;
         }
 
         /// <summary>
